A staff slot in the building UI only works out whether its staff member still exists when it is refreshed. If the staff entity is destroyed while the slot is on screen, the slot goes on looking occupied until something refreshes or clears it. The same happens when the slot is switched back on after the entity died. Players then see a worker who is no longer there. An enabled slot should show as empty by itself soon after its entity disappears, and immediately on being enabled with a dead entity. Slots with living staff should behave as before.

The slot has one visual fact to report, the `IsEmpty` flag, and the question is when that fact gets recomputed. `Refresh` derives it from `!ECS.Exists(Data)`, which treats unset data and a destroyed entity alike, as the comment there says. That test is right, but it runs only at the moment of a refresh. Nothing in the slot looks at the entity again afterwards, so a later destruction goes unnoticed until somebody else triggers a refresh or a clear.

`OnEnable` has a narrower form of the same gap. It calls `SetEmpty` only when `HasData` is false. A slot that still holds an entity which died while the slot was inactive has data, so the branch is skipped and this method leaves the previous look in place. The base `OnEnable` may well refresh, but that still has to be checked, and I prefer that the slot does not depend on it. The condition should be the one `Refresh` uses, with `HasData` tested first so that a slot without data never reaches the entity query, just as today.

For the case where the slot is already on screen, something has to ask repeatedly. I could expect whoever destroys staff to refresh the slot, but that spreads the duty over unrelated gameplay code, and the slot already holds both the entity and the test. `BuildingBasicInfoUI` creates slots from a prefab and calls `SetEmpty` on them; making it poll its slots would be the wrong place too, since it would need to know about each slot's entity. So the slot watches its own entity.

I run the watch as a coroutine and not as an `Update` or `LateUpdate` method. The base class may have a frame method of its own, and declaring one here with the same name could silently keep the base one from running. A coroutine has no such clash. The class is used as a prefab component with serialized fields, so `StartCoroutine` is almost certainly available through its base.

A bare existence test every frame would be wrong, because an empty slot would dispatch `IsEmpty` again on each frame and might keep restarting its transition. I therefore keep a small flag, `m_showsStaff`, which says that the slot currently presents a live entity. `Refresh` sets it from the same `isEmpty` value it dispatches, and `SetEmpty` lowers it. The watch acts only when the flag is up and the entity is gone, so it dispatches once and then falls silent. For an empty slot the cost per frame is a single boolean check.

Take an entity with index 12 and version 1, alive at refresh time. Both before and after the change, `isEmpty` is false and the slot shows staff. Now the entity is destroyed with no refresh. Under the present lines the last value dispatched stays false and the slot keeps looking occupied. Under the new lines the next pass finds `m_showsStaff` true and `ECS.Exists(Data)` false, calls `SetEmpty`, and dispatches true. If the slot is instead re-enabled holding that dead entity, `HasData` is true, so the present condition does nothing, while the new one empties it at once.

Clearing needs care. `OnClear` dispatches the empty state as part of the clear process, and the data is probably unset around then. If the flag stayed up, the watch would see a missing entity and dispatch a second time, possibly over the running transition. So the flag goes down at the very start of `OnClear`, whichever branch follows. An outside call to `SetEmpty` while the entity is alive also lowers it, so the slot stays empty until the next refresh, as such a caller expects.

Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Restarting the watch in `OnEnable`, after stopping any earlier one, covers both cases without ever running two. I start it before the empty check, because the empty state might be wired to hide the slot, and starting a coroutine on an inactive object is an error.

A test should refresh a slot with a live entity, destroy the entity, let a couple of frames pass and expect exactly one `IsEmpty` dispatch with true. Further cases should enable a slot with a dead entity and expect the dispatch straight away, keep a live entity over several frames and expect no extra dispatch, and clear an occupied slot and expect the watch to add nothing. The header comment describes when `IsEmpty` is sent, so it has to mention the new moments as well.

@@ -1,7 +1,9 @@
 /*
  * Shows whether a building staff slot holds a live entity. Refresh dispatches a custom IsEmpty
  * flag through the slot's dispatcher, and when the entity exists it hands the entity to a sub-view
- * dispatcher. Enabling the slot with no data, or clearing it, dispatches IsEmpty as true.
+ * dispatcher. Enabling the slot with no data or with a destroyed entity, or clearing it, dispatches
+ * IsEmpty as true. Once enabled, the slot also checks every frame that the entity it shows still
+ * exists, and dispatches IsEmpty as true once when it does not.
  */
 using Oblelin.Engine.GeneralECS;
 using Oblelin.Engine.GeneralECS.Common;
@@ -25,6 +27,14 @@
 
         [UnityEngine.SerializeField] UIEventDispatcher m_dispatcher = null;
         [UnityEngine.SerializeField] EntityViewDispatcher m_subViewDispatcher = null;
+
+        /// <summary>
+        /// True while the slot presents a live entity. Keeps the staff watch from dispatching
+        /// IsEmpty again for a slot that is already empty.
+        /// </summary>
+        private bool m_showsStaff = false;
+
+        private UnityEngine.Coroutine m_staffWatch = null;
         
         UIEventDispatcher IUIEventProvider.LinkedDispatcher => m_dispatcher;
 
@@ -36,6 +46,7 @@
             // Unset data and a destroyed entity both count as empty, and the sub-view is set up
             // only for a live entity.
             var isEmpty = !ECS.Exists(Data);
+            m_showsStaff = !isEmpty;
             m_dispatcher.Dispatch((UIEventMask)State.IsEmpty, isEmpty); 
             
             if (!isEmpty)
@@ -46,6 +57,7 @@
 
         public void SetEmpty()
         {
+            m_showsStaff = false;
             m_dispatcher?.Dispatch((UIEventMask)State.IsEmpty, true);
         }
 
@@ -53,14 +65,48 @@
         {
             base.OnEnable();
 
-            if (!HasData)
+            // Started before the empty state is dispatched, since that may deactivate the slot.
+            RestartStaffWatch();
+
+            // The entity may have been destroyed while the slot was inactive.
+            if (!HasData || !ECS.Exists(Data))
             {
                 SetEmpty();
             }
         }
 
+        private void RestartStaffWatch()
+        {
+            // Disabling only the component leaves the coroutine running, so stop it first.
+            if (m_staffWatch != null)
+            {
+                StopCoroutine(m_staffWatch);
+            }
+
+            m_staffWatch = StartCoroutine(WatchStaff());
+        }
+
+        /// <summary>
+        /// Empties the slot when the entity it shows is destroyed without a refresh.
+        /// </summary>
+        private System.Collections.IEnumerator WatchStaff()
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (m_showsStaff && !ECS.Exists(Data))
+                {
+                    SetEmpty();
+                }
+            }
+        }
+
         protected override void OnClear(bool instant, IAnimationProcess process)
         {
+            // Lowered first, so the staff watch does not dispatch over the clear transition.
+            m_showsStaff = false;
+
             if (m_dispatcher != null)
             {
                 // The dispatch result is added to the clear process, so the clear can wait on the
